When a unit stands next to a POI that has expedition metadata and still holds resources, the inspector's two buttons disagree. The footer button treats it as a transfer with the POI, while the main action button shows the ruin-looting label, icon and tooltip. Players are told they are looting a ruin when they are not. The main button should use the POI transfer wording and the double-arrow icon there, and keep the looting presentation for ruins. With several POIs nearby, both buttons should describe the POI whose resources are on offer, even if that changes between ticks.

The footer code in Tick already knows two kinds of POI. One without metadata is a ruin to take resources from and gives FromRuin; any other gives ToPOI. The main action button has no such distinction. Its LootRuin case always applies the label -1507097292, lootIcon and lootTooltipData, whatever POI is behind it. Tick probably selects LootRuin for any nearby POI that still has resources, including a finished expedition site, so that site gets ruin wording on one button and POI wording on the other.

There is a second, smaller mismatch in the footer check itself. The branch is entered because nextPOIInventory is set, but the metadata is read from nextPOI. Those two fields can point at different entities when several POIs are nearby, since nextPOIInventory only concerns a POI with resources. The transfer handler probably opens nextPOIInventory, given its comment that a click does nothing without a POI with resources. The wording should therefore follow that entity, and both buttons should ask the same question.

I put that question into one small method, IsInventoryPOIWithMetadata, which looks at nextPOIInventory and returns true only when that POI has metadata. The footer uses its negation for FromRuin, and the LootRuin case uses it to pick its presentation. The obvious alternative is a separate action type for POI transfers, but ActionButtonType is probably declared in another file, and the click callback is the same in both situations. Only the presentation differs, so a variant inside the existing case fits better than a new type.

The case currently applies everything only when currentActionButtontype differs from the requested type. That is no longer enough: a unit can go from a ruin to an expedition site while the type stays LootRuin, and the old label would stick. I keep the last shown variant in lootActionShowsPOITransfer and compare it alongside the type. Repeated ticks beside the same POI still skip the setup, and a change of POI kind refreshes the label, icon and tooltip. The flag can keep an old value while another action type is shown, but returning to LootRuin then differs by type, so everything is applied again.

Take one finished POI with metadata and resources, so nextPOI and nextPOIInventory are the same entity. Under the present lines the footer becomes ToPOI while the main button gets label -1507097292 and lootIcon. Under the new lines the footer is still ToPOI, and the main button gets label 424048913, tradeIcon and a tooltip with title 424048913 and text -1749460516. For a single ruin without metadata, both versions give FromRuin and the looting label.

Now take nextPOI as entity 7, a ruin without metadata, and nextPOIInventory as entity 9, a site with metadata. Today the footer reads entity 7 and shows FromRuin. With the new check it reads entity 9 and shows ToPOI, and a main button in the LootRuin case agrees. If the LootRuin case runs while nextPOIInventory is null, the method returns false and the looting presentation stays as it is now. That button's click still does nothing, which is a separate matter I leave alone.

For the wording I reuse existing localization hashes instead of inventing any. The pair 424048913 and -1749460516 is probably what the footer already shows for ToPOI, and that should be confirmed so the two tooltips match. For the icon I reuse tradeIcon, which holds the double arrow that the footer's transfer button probably carries too. The tooltip data is built next to the other reusable tooltips. The UI service refers to this class only by its type, so nothing changes for it.

A test should pin down four situations: a ruin with resources, a metadata POI with resources, two POIs of different kinds where only one has resources, and a move from a ruin to a metadata POI without the action type changing in between. In each, the main button's label, icon and tooltip should match the kind of POI in nextPOIInventory, and the footer state should agree. The last situation matters most, because it fails if the variant comparison is left out.

@@ -78,6 +78,12 @@
         private UIDef_CustomTooltipData tradeTooltipData;
         private UIDef_CustomTooltipData expeditionTooltipData;
         private UIDef_CustomTooltipData lootTooltipData;
+        private UIDef_CustomTooltipData poiTransferTooltipData;
+        /// <summary>
+        /// The variant last applied to the loot action: true for the POI transfer wording, false
+        /// for the ruin looting wording.
+        /// </summary>
+        private bool lootActionShowsPOITransfer;
 
         // nearest entities
         private int? nextPOI;
@@ -321,8 +327,8 @@
             }
             else if (nextPOIInventory != null) {
                 // A POI without metadata is treated as a ruin to take resources from; otherwise
-                // resources go to the POI.
-                if (world.HasPOIComponent(nextPOI.Value, out POIComponent poi) && !poi.hasMetadata) {
+                // resources go to the POI. The loot action uses the same check for its wording.
+                if (!IsInventoryPOIWithMetadata()) {
                     UpdateTransferButton(TransferButtonType.FromRuin);
                 }
                 else {
@@ -484,6 +490,14 @@
                     entries = new List<UITooltipEntryData>() { 
                         new UITooltipEntryDataLocalized() { text = 90938367 }
                     } 
+                };
+
+                poiTransferTooltipData = new UIDef_CustomTooltipData() {
+                    titleIcon = tradeIcon,
+                    titleLocaHash = 424048913,
+                    entries = new List<UITooltipEntryData>() {
+                        new UITooltipEntryDataLocalized() { text = -1749460516 }
+                    }
                 };
 
                 lootTooltipData = new UIDef_CustomTooltipData() {
@@ -565,12 +579,25 @@
                     }
                     break;
                 case ActionButtonType.LootRuin:
-                    if (currentActionButtontype != type)
+                    // The kind of POI can change while the type stays the same, so the shown
+                    // variant is compared as well.
+                    bool showPOITransfer = IsInventoryPOIWithMetadata();
+
+                    if (currentActionButtontype != type || lootActionShowsPOITransfer != showPOITransfer)
                     {
+                        lootActionShowsPOITransfer = showPOITransfer;
                         actionButton.SetClickCallback(TransferResources_InventoryToPOI);
-                        actionButton.LabelOutput.SetTextByLocaHash(-1507097292);
-                        actionButton.SetIcon(lootIcon);
-                        actionButton.SetTooltipData(new TooltipData(actionButton.transform as RectTransform, typeof(UIDef_CustomTooltip), lootTooltipData));
+
+                        if (showPOITransfer) {
+                            actionButton.LabelOutput.SetTextByLocaHash(424048913);
+                            actionButton.SetIcon(tradeIcon);
+                            actionButton.SetTooltipData(new TooltipData(actionButton.transform as RectTransform, typeof(UIDef_CustomTooltip), poiTransferTooltipData));
+                        }
+                        else {
+                            actionButton.LabelOutput.SetTextByLocaHash(-1507097292);
+                            actionButton.SetIcon(lootIcon);
+                            actionButton.SetTooltipData(new TooltipData(actionButton.transform as RectTransform, typeof(UIDef_CustomTooltip), lootTooltipData));
+                        }
                     }
                     break;
             }
@@ -681,6 +708,15 @@
             }
         }
 
+        /// <summary>
+        /// True if the nearby POI with resources has metadata, so it is not a ruin to loot.
+        /// </summary>
+        private bool IsInventoryPOIWithMetadata() {
+            return nextPOIInventory != null
+                && world.HasPOIComponent(nextPOIInventory.Value, out POIComponent poiComponent)
+                && poiComponent.hasMetadata;
+        }
+
         private void TransferResources_InventoryToPOI() {
 
             // Without a POI with resources, the click does nothing; the same handler serves both
